The settings tests only ever press buttons with a left click. The click helper hard-codes the left mouse button, so nothing checks that a right or middle click on a settings row leaves the value alone. A stray right click on the PC settings panel could move a volume, change the resolution or flip fullscreen or VSync, and no test would notice. Let tests choose which mouse button a click uses, with the left button as the default, and cover the volume, resolution, on/off and anti-aliasing rows against clicks from the other buttons.

The `Click` helper builds a `PointerEventData` with `button = PointerEventData.InputButton.Left` and passes it to `Button.OnPointerClick` as many times as asked. Every settings test goes through it, so every click they make is a left click. The helper's comment already relies on one guard inside `OnPointerClick`, the one that ignores a button that is not interactable, and the counts in the music and resolution tests depend on it. A second rule in the same path is that a click from any mouse button but the left is dropped. No test exercises that rule, because no test can send anything but a left click.

That leaves a real gap for a PC settings panel. The rows read their buttons' `onClick`, and the only protection against a right or middle click moving a volume is that the button never raises the click. If a row were ever wired another way, for example through its own pointer handler, a right click could start changing settings, and the suite would stay green.

The smallest option that closes the gap is an extra optional parameter on `Click` for the mouse button, defaulting to `PointerEventData.InputButton.Left`. Every existing call, such as `Click(music.buttonRight, 3)` or `Click(row.buttonLeft)`, keeps its meaning unchanged. I thought about a separate helper for other-button clicks, but that would copy the loop and the event construction. One more argument to the helper that already exists is simpler. The helper's comment also says "A left click", which stops being true once the button can be chosen, so it has to say that the left button is only the default. The header comment at the top of the file describes `Click` too and needs the same note.

The main new case is a theory over `InputButton.Right` and `InputButton.Middle`. It starts a fresh run with `NewRun`, builds a music row and counts `changed`. From the existing music test I know that a fresh save holds music at 8 and that both buttons are interactable there: two right clicks are needed to reach 10, and the left button only turns off at 0. Three right-button clicks on each arrow should therefore leave the volume at 8, leave both buttons interactable and raise `changed` zero times. Under the current helper this cannot even be written. With the parameter, `Click(music.buttonRight, 3, mouse)` with `mouse` set to Right should give `(8, 0)`.

A test in which nothing happens is weak on its own, because a broken row that ignores every click would pass it. So the theory follows the ignored clicks with one plain left click on the right arrow and expects `(9, 1)`. That shows the row was live and only the other mouse button was dropped. The same run then builds a resolution row. The existing test shows it starts at "1920 x 1080" with room to move both ways, since three right clicks are needed to reach the top and one left click the bottom. Two other-button clicks on each arrow should leave the text at "1920 x 1080" and never raise `changed`.

The other row types get a short sharpening instead of their own theories. In `SoundEffectsRowSetsOnlyTheEffectsVolume` the row is kept in a local, so after the left click to 7 a middle click on the right arrow can be checked to leave the effects volume at 7. Without the guard that click would push it back to 8, which is exactly the kind of drift the test should catch.

For the on/off rows, either button flips the value, so a stray right click is the most likely way for fullscreen or VSync to change unseen. After the existing test returns the row to "On", a right-button click on each arrow should leave the text at "On". The `vSync` or `fullScreen` field, which the test already treats as following the text, should then still be true. Two clicks on a toggle that did respond would also cancel each other out and hide the fault, so the check goes after each click separately, not only after both.

For anti-aliasing, the existing test starts from `QualitySettings.antiAliasing = 4` and reads "4" at first. A right-button click on the left arrow straight after that should leave the text at "4". The three left clicks that follow still reach "Off" exactly as before, because the ignored click moved nothing. I check only the text here. The test already pins the stored value to 0 at "Off", but it makes no claim about the field at 4, so I do not add one.

On edge cases, the default value keeps every current count intact. The music test's thirteen `changed` events and its resolution walk use left clicks only and are untouched. The new theory's inline data uses the enum directly, and xUnit passes enum values to a theory without trouble. `UnityEngine.EventSystems` is already imported for `PointerEventData`, so no new using is needed. No check anywhere is dropped or loosened. Every new assertion sits next to an existing one or in the new theory.

What the new cases pin down is narrow. A click from a mouse button other than the left, on an interactable settings arrow, changes neither the stored setting, nor the row's text, nor its buttons' interactable state, and raises no `changed`. They say nothing new about left clicks. The ranges, bar counts and resolution list stay covered by the existing test.

The comment text follows the same style as the rest of the file. It is written in the present tense and explains why each assertion holds, such as the starting value of 8 and the available range, so a reader does not have to cross-check the other tests.

@@ -4,7 +4,8 @@
  * with NewRun, which clears GameState's cached state so the next read loads from the save folder;
  * this lets a test save, start a new run and check what was stored. Synced records are written as
  * JSON beside the save, and a focus event plus a short wait let the controller read them. Settings
- * rows are built with Row and pressed with Click, which goes through Button's own click handling.
+ * rows are built with Row and pressed with Click, which goes through Button's own click handling
+ * with the left mouse button, or with another button when a test asks for one.
  */
 using System;
 using System.IO;
@@ -87,12 +88,14 @@
 		return row;
 	}
 
-	// A left click as the EventSystem hands it to the button.
-	static void Click(Button button, int times = 1) {
+	// A click as the EventSystem hands it to the button, made with the left mouse button unless
+	// another is given.
+	static void Click(Button button, int times = 1, PointerEventData.InputButton mouse = PointerEventData.InputButton.Left) {
 		for (int i = 0; i < times; i++) {
 			// Button.OnPointerClick ignores a button that is not interactable, so clicks past the
-			// end of a range change nothing; the counts in the settings tests rely on this.
-			button.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+			// end of a range change nothing; the counts in the settings tests rely on this. It
+			// also ignores every mouse button but the left, which the other-button checks rely on.
+			button.OnPointerClick(new PointerEventData(null) { button = mouse });
 		}
 	}
 
@@ -423,12 +426,44 @@
 		Assert.False(resolution.buttonLeft.interactable);
 	}
 
+	[Theory]
+	[InlineData(PointerEventData.InputButton.Right)]
+	[InlineData(PointerEventData.InputButton.Middle)]
+	public void OtherMouseButtonsLeaveTheVolumeAndResolutionRowsAsTheyAre(PointerEventData.InputButton mouse) {
+		NewRun();
+		var music = Row(PCSettings.Type.Music);
+		int changes = 0;
+		music.changed.AddListener(row => changes++);
+		// Music starts at 8 with both buttons on. Clicks made with any mouse button but the left
+		// change neither the volume nor the buttons, and raise nothing.
+		Click(music.buttonRight, 3, mouse);
+		Click(music.buttonLeft, 3, mouse);
+		Assert.Equal((8, 0), (GameState.MusicVolume, changes));
+		Assert.True(music.buttonLeft.interactable && music.buttonRight.interactable);
+		// A left click afterwards still counts, so the row only ignored the other button.
+		Click(music.buttonRight);
+		Assert.Equal((9, 1), (GameState.MusicVolume, changes));
+
+		var resolution = Row(PCSettings.Type.Resolution);
+		var text = resolution.content.GetComponent<Text>();
+		bool resized = false;
+		resolution.changed.AddListener(row => resized = true);
+		// 1920 × 1080 has room both ways, yet the other button moves it neither way.
+		Click(resolution.buttonRight, 2, mouse);
+		Click(resolution.buttonLeft, 2, mouse);
+		Assert.Equal(("1920 x 1080", false), (text.text, resized));
+	}
+
 	[Fact]
 	public void SoundEffectsRowSetsOnlyTheEffectsVolume() {
 		NewRun();
 		// One left click takes the effects volume from 8 to 7 and leaves music at 8.
-		Click(Row(PCSettings.Type.SoundEffects).buttonLeft);
+		var row = Row(PCSettings.Type.SoundEffects);
+		Click(row.buttonLeft);
 		Assert.Equal((7, 8), (GameState.SFXVolume, GameState.MusicVolume));
+		// A middle-button click on the right button afterwards leaves it at 7.
+		Click(row.buttonRight, 1, PointerEventData.InputButton.Middle);
+		Assert.Equal(7, GameState.SFXVolume);
 	}
 
 	[Theory]
@@ -444,6 +479,13 @@
 		Assert.False(type == PCSettings.Type.VSync ? row.vSync : row.fullScreen);
 		Click(row.buttonRight);
 		Assert.Equal("On", text.text);
+		// A right-button click on either button leaves the value on, checked after each click so
+		// two flips cannot cancel out.
+		Click(row.buttonLeft, 1, PointerEventData.InputButton.Right);
+		Assert.Equal("On", text.text);
+		Click(row.buttonRight, 1, PointerEventData.InputButton.Right);
+		Assert.Equal("On", text.text);
+		Assert.True(type == PCSettings.Type.VSync ? row.vSync : row.fullScreen);
 	}
 
 	[Fact]
@@ -451,6 +493,9 @@
 		QualitySettings.antiAliasing = 4;
 		var row = Row(PCSettings.Type.AntiAliasing);
 		var text = row.content.GetComponent<Text>();
+		Assert.Equal("4", text.text);
+		// A right-button click on the left button keeps 4.
+		Click(row.buttonLeft, 1, PointerEventData.InputButton.Right);
 		Assert.Equal("4", text.text);
 		// From 4, three left clicks reach Off, stored as 0, and the left button turns off there.
 		Click(row.buttonLeft, 3);
